An initialized HL flume can turn a level into a flow, but nothing answers the opposite question: what level does this flume need to carry a given flow? Anyone choosing a setpoint or checking a staff gauge reading has to guess levels until the flow matches. The largest flow the flume can rate is not available either.

Let callers ask for the level in inches that matches a flow in gallons per minute, and for the flume's maximum flow. Flows outside the rated range, or an uninitialized flume, must be reported as an error. Existing level-to-flow results must not change.

CalculateFlow takes a level in inches, converts it to feet, clamps it between zero and the flume size, and produces gallons per minute. The whole rating lives inside that one method: the head limit, the straight line below it, the four-term series above it, the clamp at zero and the unit conversion. Nothing else can ask the curve a question, so the opposite direction has no place to start from.

The need is real because the curve is not something a caller can invert on paper. Above the head limit it is a sum of four coefficients times powers of the head, with exponents 0, 0.5, 1.5 and 2.5. A caller who wants the level for a known flow can only call CalculateFlow repeatedly and close in by hand, and would have to know where the clamp at the flume size takes effect to avoid searching a flat stretch.

The first decision is where the rating should live. I could leave CalculateFlow alone and write a second copy of the line and the series for the reverse direction, but two copies of a rating drift apart sooner or later, and the reverse answer is only useful if it agrees with the forward one. So the rating moves into a private FlowAtHead, which takes a head in feet and returns gallons per minute, and CalculateFlow calls it after its existing conversion and clamp.

The present method also evaluates the same series in two loops, once at the head limit and once at the actual level. Those become a single EvaluateSeries. The terms are still summed in table order from zero, the interpolation receives the same five arguments, the zero clamp stays, and the final conversion is the same call. That matters because existing flows must come out identical, not merely close.

For the inverse there are two regions, mirroring the forward curve. Below the flow at the head limit the rating is a straight line through zero, so the level comes directly from LinearInterpolate with the axes swapped. The forward call passes its points as head then flow, which makes the swapped call flow then head. No search is needed there, and zero flow gives zero level.

Above the head limit I search by halving the range between the head limit and the flume size. Newton's method would take fewer steps, but it needs a derivative series and some protection against stepping outside the range. Halving needs only that flow rises with head, and it does for both rows: the 1.5 and 2.5 terms are positive and dominate from 0.02 ft upward. The only negative term that varies with head is the -0.00046 one on the 3 ft flume, and its slope at the head limit is tiny beside that of the 1.5 term.

A fixed count of 40 halvings also removes any question of failing to converge. The widest range is just under 4 ft, and dividing it by two 40 times leaves a few trillionths of a foot, well beyond what any level sensor resolves. The cost is 40 evaluations of four powers, which is fine for an occasional setpoint question and does not touch the forward calculation at all.

The search compares in gallons per minute rather than cubic feet per second. The forward rating already converts from UM_FT3PS to UM_GPM, so comparing in the caller's unit means I never need the reverse conversion, and the result is measured against exactly the number CalculateFlow would return.

Take a 3 ft flume at 12 inches. The head is 1 ft, every power is 1, and the flow is the sum of the coefficients, 4.915724 cubic feet per second, or roughly 2206 gallons per minute. CalculateFlow gives that today and still gives it afterwards. Today there is no call that accepts the 2206 and returns a level; with the new method that same flow, passed back unrounded, returns 12 inches to within the search resolution.

Below the limit, take 0.12 inches on the same flume. The series at 0.02 ft is about 0.00579 cubic feet per second, so half the limit gives about 0.00289, or around 1.3 gallons per minute, both before and after. In reverse, that flow is under the roughly 2.6 gallons per minute at the limit, so it takes the straight line and comes back as 0.12 inches.

Out-of-range flows need a choice. CalculateFlow clamps a level that is too high, but clamping a flow would tell the caller that a certain level carries a flow it does not carry. I return PrimaryDeviceStatusType.Error with a level of zero instead, both for negative flows and for flows above the maximum. The range test is written as a requirement to be inside the range, so a flow that is not a number fails it too.

That makes the upper bound worth publishing, since a caller who gets an error will want to know the limit. MaxFlowGallonsPerMinute is set in Initialize, once the size is known, from FlowAtHead at the full flume size; on the 3 ft flume it is about 25,638 gallons per minute. The constructor and the start of Initialize reset it to zero, so a rejected size leaves no stale maximum behind. Zero for an uninitialized device matches how the maximum level is documented.

Compatibility is simple. The device creators build this class with a parameterless new FlumeHL(), and that constructor keeps its signature. The new members are additions on this class only. Code that holds the device through its base type would need to know it has an HL flume to reach them; widening the base class would affect every other device and probably deserves its own discussion.

A test should pin CalculateFlow for both sizes at a level below 0.24 inches, at exactly 0.24, at 12 inches and above the flume size, against values from the present code. It should then feed those flows back and expect the original level, or the flume size for the clamped one, within a small tolerance. It should also check that the maximum flow is accepted, that slightly more, a negative flow and a non-number give Error, and that a rejected Initialize after a good one resets the maximum to zero.

@@ -4,6 +4,10 @@
 {
     /// <summary>Flume H Large Primary Device - ASTM D5242 commonly referred to as ISCO Open Channel Flow Measurement Handbook
     /// (Revised edition, Chapter 4)</summary>
+    /// <remarks>
+    /// The rating works in both directions: level to flow through <see cref="CalculateFlow"/> and flow to level
+    /// through <see cref="CalculateLevelFromFlow"/>. Both read the same curve.
+    /// </remarks>
     public class FlumeHL : PrimaryDeviceBase
     {
         #region Constants
@@ -16,6 +20,10 @@
 
         // number of terms per flume HL equation
         private const int POLY_ORDER = 4;
+
+        // number of times the flow to level search halves its range. The widest range is just under
+        // 4 feet, so 40 halvings leave far less than a millionth of an inch.
+        private const int LEVEL_SEARCH_STEPS = 40;
 
         #endregion Constants
 
@@ -67,9 +75,21 @@
         /// <summary>Returns the flume size as defined by the flume designed for in feet.</summary>
         public Double FlumeSizeFeet { get; private set; }
 
+        /// <summary>Returns the flow in gallons per minute with the flume full; 0 if primary not initialized.</summary>
+        public Double MaxFlowGallonsPerMinute { get; private set; }
+
         /// <summary>Returns the specific equation to utilize based on size</summary>
         private FlumeSizeType FlumeSize { get; set; }
 
+        /// <summary>Returns the head in feet below which the flow is drawn as a straight line</summary>
+        private double HeadLimitFeet
+        {
+            get
+            {
+                return Unit.Convert(HEAD_LIMIT_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
+            }
+        }
+
         /// <summary>Returns the type of primary device</summary>
         public override PrimaryDeviceType Type
         {
@@ -86,6 +106,7 @@
         /// <summary>Creates a new instance of <see cref="FlumeHL"/> class to represent a primary device.</summary>
         public FlumeHL()
         {
+            MaxFlowGallonsPerMinute = 0.0;
             _isValid = false;
             FlumeSizeFeet = 0.0;
             FlumeSize = FlumeSizeType.FLUME_SZ_NUM;
@@ -104,6 +125,7 @@
         public override PrimaryDeviceStatusType Initialize(Double argument1, Double argument2, Double argument3, Double argument4, Double argument5)
         {
             // Clears state first so a rejected call leaves the instance invalid.
+            MaxFlowGallonsPerMinute = 0.0;
             _isValid = false;
             FlumeSizeFeet = 0.0;
             FlumeSize = FlumeSizeType.FLUME_SZ_NUM;
@@ -115,6 +137,8 @@
                 {
                     FlumeSize = (FlumeSizeType)nLoop;	// found it
                     FlumeSizeFeet = TABLEDATA[nLoop].SizeInFt;
+                    // The rating reads the row picked by FlumeSize, so this must come after it.
+                    MaxFlowGallonsPerMinute = FlowAtHead(FlumeSizeFeet);
 
                     _isValid = true;
                     return PrimaryDeviceStatusType.Success;
@@ -142,44 +166,41 @@
                 // The head is clamped between zero and the flume size in feet.
                 CheckAndCfgLevel(ref level, MIN_LVL_FT, TABLEDATA[(int)FlumeSize].SizeInFt);
 
-                // Per the ASTM spec. The head limit is 0.24 inches (0.02 ft), but the calc can be done
-                // with any value of level below CHANNEL_HEIGHT feet if over the head limit.
-                double headLimit = Unit.Convert(HEAD_LIMIT_INCHES, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
-
-                //  equations change based on if we are below or above head limit
-                double Qcfs = 0.0;
-                // Below the limit, the series can go negative because of its negative low-order
-                // terms. Flow is instead drawn as a straight line from zero flow at zero head to
-                // the series value at the limit.
-                if (level < headLimit)
-                {
-                    // Calculate Q at head limit
-                    double qLimit = 0.0;
-                    for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
-                    {
-                        qLimit += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(headLimit, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
-                    }
-
-                    // now interpolate gpm based on current level
-                    Qcfs = LinearInterpolate(MIN_LVL_FT, 0.0, headLimit, qLimit, level);
-                }
-                else	// do normal calc
-                {
-                    for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
-                    {
-                        Qcfs += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(level, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
-                    }
-                }
-
-                // don't let it go below 0
-                if (Qcfs < 0.0)
-                {
-                    // Clamping guards against the series returning a small negative value.
-                    Qcfs = 0.0;
-                }
-
-                // convert cubic feet per second to gal/m and return
-                flowGallonsPerMinute = Unit.Convert(Qcfs, Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM);
+                flowGallonsPerMinute = FlowAtHead(level);
+                return PrimaryDeviceStatusType.Success;
+            }
+
+            return PrimaryDeviceStatusType.Error;
+        }
+
+        /// <summary>Calculates the level at which the flume carries the given flow.</summary>
+        /// <param name="levelInches">The calculated level (in inches); 0 if the call fails.</param>
+        /// <param name="flowGallonsPerMinute">The flow in gallons per minute, from 0 to <see cref="MaxFlowGallonsPerMinute"/>.</param>
+        /// <returns>
+        /// <c>PrimaryDeviceStatusType.Success</c> if successful; <c>PrimaryDeviceStatusType.Error</c> if the primary
+        /// is not initialized or the flow is outside the rated range
+        /// </returns>
+        public PrimaryDeviceStatusType CalculateLevelFromFlow(out Double levelInches, Double flowGallonsPerMinute)
+        {
+            levelInches = 0.0;
+            // No level carries a flow outside the range, so it is not clamped. NaN fails this test too.
+            if (_isValid && flowGallonsPerMinute >= 0.0 && flowGallonsPerMinute <= MaxFlowGallonsPerMinute)
+            {
+                double headLimit = HeadLimitFeet;
+                double flowAtLimit = FlowAtHead(headLimit);
+                double level;
+
+                if (flowGallonsPerMinute < flowAtLimit)
+                {
+                    // the same straight line as the flow calculation, read the other way
+                    level = LinearInterpolate(0.0, MIN_LVL_FT, flowAtLimit, headLimit, flowGallonsPerMinute);
+                }
+                else
+                {
+                    level = SearchHead(flowGallonsPerMinute, headLimit, FlumeSizeFeet);
+                }
+
+                levelInches = Unit.Convert(level, Unit.UnitType.UM_FT, Unit.UnitType.UM_IN);
                 return PrimaryDeviceStatusType.Success;
             }
 
@@ -202,5 +223,62 @@
             return 0.0;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Returns the flow in gallons per minute for a head in feet within the selected flume.</summary>
+        private double FlowAtHead(double headFeet)
+        {
+            // Per the ASTM spec. The head limit is 0.24 inches (0.02 ft). Below it, the series can go
+            // negative because of its negative low-order terms. Flow is instead drawn as a straight
+            // line from zero flow at zero head to the series value at the limit.
+            double headLimit = HeadLimitFeet;
+            double Qcfs = (headFeet < headLimit)
+                ? LinearInterpolate(MIN_LVL_FT, 0.0, headLimit, EvaluateSeries(headLimit), headFeet)
+                : EvaluateSeries(headFeet);
+
+            // Clamping guards against the series returning a small negative value.
+            if (Qcfs < 0.0)
+            {
+                Qcfs = 0.0;
+            }
+
+            // convert cubic feet per second to gal/m and return
+            return Unit.Convert(Qcfs, Unit.UnitType.UM_FT3PS, Unit.UnitType.UM_GPM);
+        }
+
+        /// <summary>Returns the selected flume's series in cubic feet per second for a head in feet.</summary>
+        private double EvaluateSeries(double headFeet)
+        {
+            double Qcfs = 0.0;
+            for (int nCounter = 0; nCounter < POLY_ORDER; ++nCounter)
+            {
+                Qcfs += TABLEDATA[(int)FlumeSize].Coef[nCounter] * Math.Pow(headFeet, TABLEDATA[(int)FlumeSize].Exp[nCounter]);
+            }
+
+            return Qcfs;
+        }
+
+        /// <summary>Finds the head in feet, between two heads, that gives the flow in gallons per minute.</summary>
+        /// <remarks>Relies on the flow rising with the head, which holds for every row from the head limit up.</remarks>
+        private double SearchHead(double flowGallonsPerMinute, double lowFeet, double highFeet)
+        {
+            for (int nStep = 0; nStep < LEVEL_SEARCH_STEPS; ++nStep)
+            {
+                double middle = (lowFeet + highFeet) / 2.0;
+                if (FlowAtHead(middle) < flowGallonsPerMinute)
+                {
+                    lowFeet = middle;
+                }
+                else
+                {
+                    highFeet = middle;
+                }
+            }
+
+            return (lowFeet + highFeet) / 2.0;
+        }
+
+        #endregion Private Methods
     }
 }
